Magnet blocks fall with fixed, hard-coded physics. The gravity step (0.1), the fastest fall velocity (−0.1) and the small ground push (−0.01) appear as literals, and the gravity code is duplicated in the free-fall and airborne paths. A level designer who wants one block to drop faster, float down slowly, or press harder onto the ground has to change code that affects every block. These three values should be settable per block in the inspector. The current defaults must give exactly the same motion as today, and nonsensical values such as negative gravity should not be accepted.

Today an inactive, ungrounded block builds its vertical move from jumpVelocity · 24 and then scales it by Time.smoothDeltaTime · 4. Before the move it lowers jumpVelocity by 0.1 · smoothDeltaTime, but only while jumpVelocity is still above −0.1 and the block is not active. If the value lands exactly on 0, it subtracts the step once more. The airborne branch further down, used when p.head is not head02, repeats the same six lines with the same literals. On the ground, the code sets the vertical component to −0.01 in two places so the controller keeps touching the floor.

So the block's falling feel is fixed by three numbers written inline. The gravity pair is copied twice, which means any tuning has to be done in two places and can drift apart. None of it can be set per block, even though a Unity component is the natural place for that.

I want three public fields with inspector documentation: gravity, defaulting to 0.1f; maxFallVelocity, defaulting to −0.1f; and groundStickVelocity, defaulting to −0.01f. Public fields fit this class, which already exposes activeBlock, p and thisController the same way. New fields with initialisers do not disturb the test that creates the component through AddComponent, or PlayerMove assigning p.

The duplicated gravity code moves into one private method, ApplyGravity. It keeps the exact shape of the old code: the strict comparison jumpVelocity > maxFallVelocity, the activeBlock == false check, the subtraction of gravity · smoothDeltaTime, and the second subtraction when the result is exactly 0. Keeping the activeBlock test inside the method matters for the airborne branch. There an active block has just copied p.jumpVelocity and must not get extra gravity. Both call sites simply call the method where the block used to be. The airborne branch still adds jumpVelocity · 24 first and lowers the velocity afterwards, so the order within a frame does not change.

The code itself hints at another route: keep the literals but turn them into const values. That would remove the duplication, but a designer still could not tune one block differently from another, and that is what the task asks for. A static shared setting would have the same drawback. Per-instance fields are the smallest change that gives per-block control.

I keep the comparison strict and do not clamp jumpVelocity to maxFallVelocity, even though clamping is tempting. The current code overshoots the limit by up to one step. With the defaults, the value stops somewhere just below −0.1, and the comment about falling "about 0.16 units per frame" relies on that behaviour. Clamping would change the motion with default settings, and the task requires the defaults to reproduce today's behaviour exactly.

Here is what the defaults give, at 60 fps with smoothDeltaTime about 1/60. Each frame lowers jumpVelocity by about 0.00167. Starting from 0, it takes about 60 frames to pass −0.1, and the block then moves about −0.1 · 24 · (1/60) · 4 = −0.16 per frame. That is the same as now. With gravity set to 0.2 and maxFallVelocity set to −0.2, each step is about 0.0033. It still takes about 60 frames to pass the limit, but the block then falls about 0.32 per frame, twice as fast. Under the present lines, such a block is not possible without changing every block.

For the ground push, the grounded branch uses groundStickVelocity in both places that held −0.01f. For an active block that is not jumping, the value is still multiplied by smoothDeltaTime · 4 afterwards, just as −0.01 was. The second use, in the "Force gravity" else, stays unscaled, as before. I do not change the scaling in either spot. The comment about the "small −0.01 push" becomes false, so I reword it to refer to groundStickVelocity and state its default. The free-fall comment about 60 frames and 0.16 units also has to say it holds for the defaults.

Edge cases come from the inspector. A negative gravity would make jumpVelocity grow while the block is airborne, so it would drift upward forever. A positive maxFallVelocity would mean the default starting value of 0 is already below the limit, so gravity would never act and the block would hang in the air. A positive groundStickVelocity would lift a grounded block off the floor every frame, so isGrounded would flicker. I add an OnValidate that clamps gravity to at least 0 and the two velocities to at most 0. This runs when values are edited in the editor and leaves values already in range untouched, so the defaults never change. Gravity of exactly 0 is allowed and means a free-falling block keeps its current velocity. A block starting at 0 would stay at 0, because the extra subtraction on exact 0 also subtracts 0. That is a legitimate "floating" setting rather than a bug.

Nothing outside the class needs to change. PlayerMove only assigns p, and the test only reads activeBlock. The rest of Update, the collider toggling around Move, and SnapAlignCharacterWithCamera all stay as they are.

A test should pin down that a freshly added component has gravity 0.1, maxFallVelocity −0.1 and groundStickVelocity −0.01, so the defaults cannot drift. It should also check that an inactive block over empty space, given a larger gravity, gets further below its start after the same number of frames than one with default gravity. Finally, it should check that an active block in the air is not affected by the gravity setting, because ApplyGravity skips active blocks.

@@ -27,6 +27,21 @@
     /// 4.
     /// </summary>
     private float jumpVelocity = 0;
+    /// <summary>
+    /// Amount per second by which jumpVelocity drops while an inactive block is in the air.
+    /// Defaults to 0.1; never negative.
+    /// </summary>
+    public float gravity = 0.1f;
+    /// <summary>
+    /// Gravity stops lowering jumpVelocity once it is no longer above this value, so it limits
+    /// how fast the block falls. Defaults to −0.1; never positive.
+    /// </summary>
+    public float maxFallVelocity = -0.1f;
+    /// <summary>
+    /// Vertical component used on the ground when not jumping, keeping the controller pressed
+    /// onto the floor. Defaults to −0.01; never positive.
+    /// </summary>
+    public float groundStickVelocity = -0.01f;
     /// <summary>
     /// Filled once in Start and toggled as a whole by SetColliderActive.
     /// </summary>
@@ -92,16 +107,10 @@
                 {
                     Vector3 forward = transform.TransformDirection(new Vector3(0, 0, 0));
                     forward += new Vector3(0, jumpVelocity * 24, 0);
-                    // Gravity lowers jumpVelocity by 0.1 · dt per frame until it passes −0.1; at
-                    // 60 fps that takes about 60 frames from 0, and the block then falls about
-                    // 0.16 units per frame.
-                    if (jumpVelocity > -0.1f && activeBlock == false)
-                    {
-                        // The extra subtraction on an exact 0 keeps the value from resting there.
-                        jumpVelocity -= 0.1f * Time.smoothDeltaTime;
-                        if (jumpVelocity == 0)
-                            jumpVelocity -= 0.1f * Time.smoothDeltaTime;
-                    }
+                    // Gravity lowers jumpVelocity by gravity · dt per frame until it passes
+                    // maxFallVelocity; with the defaults, at 60 fps that takes about 60 frames
+                    // from 0, and the block then falls about 0.16 units per frame.
+                    ApplyGravity();
                     forward = forward * Time.smoothDeltaTime * 4;                  
                     //Ignore player collisions while moving child
                     if (p != null)
@@ -155,16 +164,17 @@
                     if (jumpVelocity > 0)
                         forward2 += new Vector3(0, jumpVelocity * 24, 0);
                     else
-                        forward2 = new Vector3(forward2.x, -0.01f, forward2.z);
-                    // When not jumping, the small −0.01 push keeps the controller touching the
-                    // ground, so isGrounded stays true after the next Move.
+                        forward2 = new Vector3(forward2.x, groundStickVelocity, forward2.z);
+                    // When not jumping, the small groundStickVelocity push (−0.01 by default)
+                    // keeps the controller touching the ground, so isGrounded stays true after
+                    // the next Move.
                     forward2 = forward2 * Time.smoothDeltaTime * 4;
                 }
                 //Force gravity
                 else
                 {
                     jumpVelocity = 0;
-                    forward2 = new Vector3(forward2.x, -0.01f, forward2.z);
+                    forward2 = new Vector3(forward2.x, groundStickVelocity, forward2.z);
                 }
             }//If not on ground
             else
@@ -176,12 +186,7 @@
                     // otherwise the block moves only horizontally. Because an active block has
                     // just copied p.jumpVelocity, it follows the player's jump arc.
                     forward2 += new Vector3(0, jumpVelocity * 24, 0);
-                    if (jumpVelocity > -0.1f && activeBlock == false)
-                    {
-                        jumpVelocity -= 0.1f * Time.smoothDeltaTime;
-                        if (jumpVelocity == 0)
-                            jumpVelocity -= 0.1f * Time.smoothDeltaTime;
-                    }
+                    ApplyGravity();
                 }
                 // Converts the per-second vector into this frame's displacement, in the same way
                 // as the grounded branch.
@@ -225,6 +230,33 @@
         {
             c.enabled = on;
         }
+    }
+
+    //Pulls jumpVelocity down toward maxFallVelocity for a falling block
+    private void ApplyGravity()
+    {
+        // Active blocks copy the player's jumpVelocity instead. The strict comparison lets the
+        // value pass maxFallVelocity by up to one step, and the extra subtraction on an exact 0
+        // keeps the value from resting there.
+        if (jumpVelocity > maxFallVelocity && activeBlock == false)
+        {
+            jumpVelocity -= gravity * Time.smoothDeltaTime;
+            if (jumpVelocity == 0)
+                jumpVelocity -= gravity * Time.smoothDeltaTime;
+        }
+    }
+
+    //Keeps the fall settings meaningful when edited in the inspector
+    void OnValidate()
+    {
+        // Negative gravity would lift the block forever, and positive limits would stop it
+        // falling or lift it off the ground.
+        if (gravity < 0)
+            gravity = 0;
+        if (maxFallVelocity > 0)
+            maxFallVelocity = 0;
+        if (groundStickVelocity > 0)
+            groundStickVelocity = 0;
     }
 
     //Collision Debug
